Turning a palette index back into a color and then into an index again often gives a different index. Every index at the darkest brightness level comes back as black and loses its hue, and mid-brightness indices at the lowest saturation level come back as plain grey.

Please let whoever creates a palette choose to have indices decode to the middle of the range of colors they stand for, so colored entries can be unpacked, adjusted and repacked without drifting. Palettes created as they are today must keep decoding exactly as now, and encoding must not change.

IndexToColor splits an index into hue, saturation and brightness levels and multiplies each level by its step. That gives the lowest value belonging to the level, not a typical one. The grey branch does the same with its own step. Going the other way, ColorToIndex truncates when it turns a saturation into a level, so everything from the lower edge up to the next edge belongs to one level. Decoding therefore always picks the point on the very boundary of the range.

Two consequences follow directly. Brightness level 0 decodes to brightness 0, which is black whatever the hue and saturation levels were. Saturation level 0 decodes to saturation 0, and at mid brightness the encoder sends that to the grey run rather than the colored grid. There is also a softer problem: the channels of a color are bytes, so a value sitting exactly on an edge can come back slightly under it and drop a level. This matters because ReanimationAnimation unpacks Parent.Color with ReversePaletteColors, blends the three colors toward black and packs them again.

Take a palette of 12 hues, 4 saturations and 5 brightnesses. Index 96 is brightness level 2, saturation 0, hue 0. Today it decodes to hue 0, saturation 0, brightness 0.4. On re-encoding, 0 is below a third of the 0.25 saturation step and 0.4 lies between 0.1 and 0.9, so the satLevel of -1 is chosen and the index ends up grey. Decoding to the middle instead gives hue 0.5/12, saturation 0.125 and brightness 0.5. Since 0.125 is above 0.083, the color stays in the grid, and 0.125 divided by 0.25 truncates to saturation level 0 as it should. Index 14, with hue 2, saturation 1 and brightness 0, is black today; it becomes hue 2.5/12, saturation 0.375, brightness 0.1, which still carries its hue.

I want this as a choice made when the palette is constructed, off by default. Centering is not free: an index encoded from pure black no longer decodes to black, and pure red picks up half a hue step. Existing color profiles and effects rely on the present results, so they must not shift silently. A trailing optional constructor argument keeps the existing construction in Manager compiling with the same meaning, although any separately built assembly has to be rebuilt against the new signature.

I considered rounding to the nearest level in the encoder instead. That would change the indices that GetPaletteColor hands out for many existing colors, and it would not bring back the hue of the darkest level, since that is lost on the decoding side. A separate argument on each decoding call is also possible, but then two callers could read the same palette differently. Fixing the choice per palette avoids that.

Inside, the choice becomes a fraction of a step added to each level, 0 or 0.5. Adding 0 to these small whole numbers leaves the products exactly as they are, so the default path needs no branch of its own. Greys take the same fraction: with 16 greys starting at 240, index 244 goes from 0.25 to 0.28125. The encoder's logic stays put, but its comments should explain why its saturation limit and its truncation suit centered values, because raising that limit past half a step would break the arrangement.

One limit remains. Greys within half a brightness step of black or white are still filed in the colored grid by the encoder, centered or not. With 16 greys and 5 brightnesses, the lowest grey centers at 0.03125, which is not above 0.1, so it does not return to the grey run. The promise covers colored entries, and I leave that rule alone.

Tests should pin the default decode of a few indices, including 96, 110 and 244, and then sweep all colored indices through decode and encode with centering on. Very fine grids could still lose a level to byte rounding, so the sweep should use the level counts the game really passes. Before the game opts in, it also has to be checked whether the palette texture is probably built from these decoded colors.

@@ -25,9 +25,16 @@
         private float brightStep;
         private float greyStep;
 
+        // Fraction of a step added to every level when an index is decoded: 0 gives the lower edge
+        // of the step, 0.5 its middle. Encoding does not use it.
+        private float levelOffset;
+
         private Xna::Color? _defaultColor;
 
-        public Palette(Texture2D paletteTexture, int numHues, int numSaturations, int numBrightnesses, int numGreys)
+        // With centerLevels, indices decode to the middle of the range of colors they stand for, so
+        // that colored indices survive being decoded and encoded again. Pure black, white and fully
+        // saturated colors are then no longer reproduced exactly.
+        public Palette(Texture2D paletteTexture, int numHues, int numSaturations, int numBrightnesses, int numGreys, bool centerLevels = false)
         {
             this.texture = paletteTexture;
             this.hueLevels = numHues;
@@ -44,6 +51,10 @@
             // indices stay clear of them only while hueLevels*saturationLevels*brightnessLevels is
             // at most greyStart.
             this.greyStart = 256 - this.greyLevels;
+
+            // The middle of a step leaves half a step of room on either side, which absorbs the
+            // rounding of color channels to bytes.
+            this.levelOffset = centerLevels ? 0.5f : 0f;
         }
 
         public Xna::Color GetPaletteColor(Xna::Color redColor, Xna::Color greenColor, Xna::Color blueColor, float alpha = 1f)
@@ -67,8 +78,9 @@
 
             if (colorValue >= this.greyStart)
             {
-                // For example, with greyStart 240 and 16 greys, index 244 gives grey 4/16 = 0.25.
-                float grey = (colorValue - this.greyStart) * this.greyStep;
+                // For example, with greyStart 240 and 16 greys, index 244 gives grey 4/16 = 0.25,
+                // or 4.5/16 = 0.28125 when levels are centered.
+                float grey = (colorValue - this.greyStart + this.levelOffset) * this.greyStep;
                 return new Xna::Color(grey, grey, grey);
             }
 
@@ -82,7 +94,13 @@
 
             int hueLevel = index;
 
-            return ColorHelper.HSLToColor(new Xna::Vector3(hueLevel * this.hueStep, saturationLevel * this.satStep, brightnessLevel * this.brightStep));
+            // Continuing the example with 5 brightness levels: hue 2/12, saturation 1/4 and
+            // brightness 2/5, or 2.5/12, 1.5/4 and 2.5/5 when levels are centered.
+            float hue = (hueLevel + this.levelOffset) * this.hueStep;
+            float sat = (saturationLevel + this.levelOffset) * this.satStep;
+            float bright = (brightnessLevel + this.levelOffset) * this.brightStep;
+
+            return ColorHelper.HSLToColor(new Xna::Vector3(hue, sat, bright));
         }
 
         public byte ColorToIndex(Xna::Color color)
@@ -98,6 +116,8 @@
 
             // Low-saturation colors go to the grey run only at mid brightness. Values within half
             // a brightness step of black or white stay in the colored grid at saturation level 0.
+            // The saturation limit has to stay below half a step: that is what saturation level 0
+            // decodes to when levels are centered, and it must not fall into the grey run.
             if (sat < this.satStep / 3 && bright > this.brightStep / 2 && bright < 1f - (this.brightStep / 2))
             {
                 satLevel = -1;
@@ -105,7 +125,8 @@
             else
             {
                 // Levels are truncated, and a value of exactly 1 would land one past the last
-                // level, hence the clamps.
+                // level, hence the clamps. Truncation also means that a color decoded to the lower
+                // edge of a level can slip into the level below; centered levels avoid that.
                 satLevel = (int)(sat / this.satStep);
 
                 if (satLevel >= this.saturationLevels)
